Selecting traffic-count stations on the map fails badly when the data has gaps. If one selected shape has an empty or non-integer ID, the whole selection ends in an exception, and the valid stations after it get no roads. If a station's road has no shape in the view's road layer, the remaining roads of that station are dropped too.

A gap should cost only the item it belongs to. Stations without a usable ID should still be selected, just without roads, and missing roads should be passed over. Each case should leave a trace message, so incomplete highlighting can be explained.

There are two loops here that trust their data completely. ToggleShapeSelect goes through the selected shapes, makes each one editable, unboxes its ID field straight to int and hands that to PopulateTCNetworkLayer. Further down, the road loop takes each UID from the result table, asks currentRoadLayer for the shape and calls MakeEditable on whatever comes back. In both, one bad item decides the fate of all the items after it.

The ID cast is the harsher case. An empty field comes back as null or DBNull; unboxing null to int throws a NullReferenceException, and unboxing DBNull throws an InvalidCastException. Nothing around that loop catches either, so the exception leaves ToggleShapeSelect before the base call and before the scratch layer's Update. A station drawn on the map but not yet given an ID is a likely way to get there, though I infer that from the cast and have no proof of it.

The road loop fails more quietly. The UIDs come from the database while the shapes come from the layer loaded in the view, so the two can disagree. For a UID it does not hold, GetShape probably returns null; that should be confirmed against the map library. The chained MakeEditable call then throws, the catch block writes a trace line, and the selection goes on with only part of the station's roads. The user sees a station that appears to cover less road than it does, which is worse than an obvious failure because it looks like an answer.

Take a selection of three stations whose ID fields hold 7, DBNull and 9. Today the roads of 7 are populated, the second cast throws, 9 is never reached and the base selection never runs. With the new lines 7 and 9 both go to PopulateTCNetworkLayer, the middle one is traced as having a DBNull value, and all three shapes go on to the base call. For the roads, take UIDs 11, 12 and 13 where the layer lacks 12. Today 11 is added, 12 throws and 13 is lost. Afterwards 11 and 13 are added, and one trace line says that 1 of 3 roads was missing.

A simpler route would be a try/catch around the body of each loop, since the existing style already traces swallowed exceptions. I don't want that: it would also hide real faults in MakeEditable or AddShape, and it uses exceptions for a condition I can test directly. So the ID check goes into a small helper, TryGetStationID, which answers whether the field holds an int, and the road lookup gets a plain null test. The existing catch stays for everything else, and its comment should say that a missing road no longer ends up there.

I considered converting other numeric types or digit strings to an ID as well. The present cast accepts only a boxed int, and nothing here suggests that the field arrives as anything else, so widening it would be guesswork. Such a value counts as unusable, and the trace names its type, which makes a changed column type easy to spot. An int of 0 or below is still queried just as it is now, because I have no rule that says which numbers are valid stations.

Skipped stations have to stay in the sequence passed to the base call. They are real shapes that the user clicked, and only their road lookup is impossible. Missing roads I count and report once per station, because a station with many absent segments would otherwise flood the trace. The constructor and the public signatures keep their shape, so the view that builds this layer from a shape key, an ID and itself is unaffected.

A test should pin the mixed selection with the bad ID in the middle, and also alone, checking that no exception escapes and that the base selection still receives every shape. A second should use a road layer lacking one of several returned UIDs, placed first as well as in the middle, and check that exactly the others reach the scratch layer. A fully valid station should add the same roads in the same order as today and write neither of the new messages.

@@ -2,7 +2,8 @@
  * Shows the road segments that belong to each selected traffic-count station on a separate scratch
  * layer. The ScratchLayer property creates that layer lazily from the current view and styles it
  * like the road layer's selection. Selecting shapes reads each station's ID, queries the matching
- * road UIDs and adds those road shapes to the scratch layer. Toggling selection visibility reverts
+ * road UIDs and adds those road shapes to the scratch layer. Stations without a usable ID and roads
+ * missing from the road layer are traced and passed over. Toggling selection visibility reverts
  * the scratch layer, and each change ends with an Update on it.
  */
 using System;
@@ -86,18 +87,39 @@
 		public override void ToggleShapeSelect(IEnumerable<LorlaRel.RENNORIX.DRAROVEL_Shape> shapes, bool keepCurrentSelection = false) {
 			foreach (LorlaRel.RENNORIX.DRAROVEL_Shape shp in shapes) {
 				DRAROVEL_Shape shapeAbstract = shp.MakeEditable();
-				// The shape's ID field is used as the station ID and must unbox to int.
-				int id = (int)shapeAbstract.GetField("ID");
+				int id;
+				// Without a usable station ID there are no roads to look up.
+				if (!TryGetStationID(shapeAbstract, out id)) continue;
 				this.PopulateTCNetworkLayer(id);
 			}
 
-			// Base always receives false for keepCurrentSelection, whatever the caller passed.
+			// Base receives every shape, including those passed over above, and always false for
+			// keepCurrentSelection, whatever the caller passed.
 			base.ToggleShapeSelect(shapes, false);
 			ScratchLayer.Update();
 		}
 
 		/// <summary>
+		/// Reads the station ID from the shape's ID field. Returns false, and traces the reason,
+		/// <para/>when the field is empty or holds anything other than an int.
+		/// </summary>
+		private static bool TryGetStationID(DRAROVEL_Shape shape, out int stationID) {
+			object value = shape.GetField("ID");
+			if (value is int) {
+				stationID = (int)value;
+				return true;
+			}
+
+			stationID = 0;
+			string found = (value == null) ? "null" : value.GetType().Name;
+			System.Diagnostics.Trace.WriteLine("Station shape has no usable ID (" + found +
+				"); its roads are not shown.", typeof(TrafficCountMapLayer).Name);
+			return false;
+		}
+
+		/// <summary>
 		/// Populates the Scratch Network layer with roads from a given StationID
+		/// <para/>Roads that the view's road layer does not hold are left out.
 		/// </summary>
 		private void PopulateTCNetworkLayer(int stationID) {
 			var l = this.ScratchVectorLayer;
@@ -118,18 +140,29 @@
 
 				if (dt.Rows.Count > 0) {
 					DRAROVEL_LayerVector currentRoadLayer = (DRAROVEL_LayerVector)(VELVATEC.Tatuk.MapLayer)_CurrentView.MapLayers[RoadsoftLayerType.Road];
+					int missing = 0;
 					foreach (DataRow dr in dt.Rows) {
 						int uid = (int)dr["UID"];
 						// Each UID is looked up in the view's road layer, and the shape returned
-						// by MakeEditable is added to the scratch layer.
-						DRAROVEL_Shape shp = currentRoadLayer.GetShape(uid).MakeEditable();
-						l.AddShape(shp, false);
+						// by MakeEditable is added to the scratch layer. A UID without a shape is
+						// only counted, so the station's other roads are still added.
+						var road = currentRoadLayer.GetShape(uid);
+						if (road == null) {
+							missing++;
+							continue;
+						}
+						l.AddShape(road.MakeEditable(), false);
+					}
+					if (missing > 0) {
+						System.Diagnostics.Trace.WriteLine("Station " + stationID + ": " + missing + " of " + dt.Rows.Count +
+							" roads are missing from the road layer.", typeof(TrafficCountMapLayer).Name);
 					}
 				}
 
 			}
 			catch (Exception ex) {
-				// A failure is only traced, so shapes added before it stay on the scratch layer
+				// A road missing from the road layer is handled above. Any other failure is only
+				// traced, so shapes added before it stay on the scratch layer
 				// and the selection goes on.
 				System.Diagnostics.Trace.WriteLine("Swallowed exception (" + ex.GetType().Name +
 					") Loading Segments on Map;: " + ex.ToHumanReadableString(), typeof(TrafficCountMapLayer).Name);
